The menu title does not settle cleanly on its points. Its speed stays at full MovingSpeed right up to a point, so the last physics step can carry it past the target. On the step where it arrives and picks the next point, it still moves toward the point it just reached. If its offset to the target is ever exactly zero, it shoots upward at full speed. With higher speeds it can jitter around a point instead of arriving. The title should end each leg on the target, turn toward the next point at once, and stay still when it is already on the point.

The body is driven by MovingS, which takes the offset from the transform to Points[D] and turns it into a velocity stored in CoordX and CoordY. The axis with the larger absolute offset gets MovingSpeed with the offset's sign, and the other axis is scaled by the ratio Fixer so the velocity still points along the offset. When one axis of the offset is zero, the other axis gets the full speed. FixedUpdate then applies that velocity to the Rigidbody2D whenever TimerS is not positive and Active is set.

The first weakness is the order inside FixedUpdate. MovingS runs as the very first statement, before isPlatformPoint and before any change to D. On the step where the body reaches its target, the arrival branch advances D (or steps it back in WithBack mode, or wraps it to 0 in Loop mode). The velocity applied at the bottom of the same step, however, was computed for the old D. So on that step the body keeps moving toward the point it has already reached, at full speed, and only turns toward the new target one physics step later. In WithBack mode this means that at the far end the body first drives a little further toward Points[N], and only then turns back.

The second weakness is that nothing limits the final step. The speed is constant until the arrival test fires, and nothing checks whether the next step of length MovingSpeed times the physics step is longer than the remaining offset. With the default MovingSpeed of 3 and a physics step of 0.02, each step covers 0.06 along the larger axis. Against a checkRadius of 0.2 this is usually caught in time. Still, the body can end a step beyond the point. With a larger MovingSpeed, a single step can probably be longer than the region where the PointChecks circles meet the point's collider. When that happens, MovingS reverses the sign every step and the body rocks back and forth across the point, possibly without ever meeting the arrival test.

The third weakness is in the branch for a zero axis. It checks only CoordX == 0. If both components of the offset are zero, it still enters that branch and sets CoordY to MovingSpeed times minusY. Because minusY is 1 for a zero offset, the result is an upward velocity of MovingSpeed. A body lying exactly on its target is rare with floats, but the one case where the target has been reached for certain then produces the largest wrong motion.

For the order problem I could recompute the velocity inside each branch that changes D, but D changes in several branches and the modes interact with TimerS and Active. The simpler fix is to move the single MovingS call in FixedUpdate from the top to just before the velocity is applied. isPlatformPoint reads only Points[D], the PointChecks, checkRadius and whatIsPoint, not CoordX or CoordY, so running MovingS later changes nothing about the arrival test. It only makes the applied velocity aim at whatever D holds once the arrival logic has run. The call in Start stays as it is. The comment above the velocity block needs to say that it now also computes the velocity.

For the overshoot I want the body to land on the target, not stop short of it and not pass it. MovingS already builds a velocity parallel to the offset. So when a full step would be longer than the remaining offset, I can replace the velocity with offset divided by the physics step. That keeps the direction and covers exactly the rest of the way. I am putting this in a small private helper called at the end of MovingS. It needs the raw offset, and MovingS currently overwrites CoordX and CoordY with the velocity, so I keep the offset in two locals first and pass them along. I use Time.fixedDeltaTime rather than Time.deltaTime. The velocity is meant for one physics step, and MovingS also runs from Start, where deltaTime would be the frame time.

I considered a smooth slow-down over a larger distance, such as a speed that eases off near the point. The description of this class says plainly that, unlike the sides, it has no distance-based speed profile, and that is clearly intended. Clipping only the final step keeps the constant speed for the whole leg and removes just the overshoot. The header comment should say that the last step is shortened to land on the target.

For the zero case I change the zero-axis branch so that, when CoordX is zero, it only sets CoordY if CoordY is not zero as well. If both are zero, CoordX and CoordY keep the zero offset they were given, and the body stays where it is. The clipping helper would zero this case on its own too, since 3 times the step is greater than 0. I still want MovingS to be correct without relying on that, and the comment over the branch has to cover the both-zero case anyway.

An example with the new code: the target is 0.05 to the right, offset (0.05, 0), MovingSpeed 3, physics step 0.02. Today the velocity is (3, 0), the body moves 0.06 and ends 0.01 past the point. With the new lines, 3 times 0.02 is 0.06, which is more than 0.05, so the velocity becomes (2.5, 0) and the step ends on the point. Far from the target nothing changes. The example in the MovingS comment, offset (-1, -5) at speed 3 giving (-0.6, -3), is untouched because 3 times 0.02 is well below 5, so that comment remains true.

A second example: the offset is exactly (0, 0). Today the branch sets CoordY to 3 and the body flies upward at 3 units per second. With the new lines both components stay zero and the clipping test sees 0 times the step, not greater than 0, so the body stays put.

Edge cases I need to check. In the one-axis case, such as offset (0, 0.01), CoordY becomes 3 and CoordX stays 0. The clipping test compares 0 with 0 on X, which is false, and 0.06 with 0.01 on Y, which is true, so the velocity becomes (0, 0.5). In WithTimer mode, when the body reaches an end, TimerS becomes TimerConst and D stays put, so velocity is zero regardless. In Once mode Active becomes false, so the recomputed velocity is never applied. If the arrival test somehow never fires even with the body exactly on the point, the body now rests there with zero velocity rather than rocking forever. That is a better failure mode and is probably only a scene setup issue.

Nothing public changes. MovingSpeed, the serialized fields and the behaviour of activating the Sides when D is 1 stay as they are, so scene data keeps working. The test helper builds a title at the origin with points at (2, 0) and (2, 2) and keeps working as before. The only visible differences are where the body is at the end of each leg and which way it moves on the arrival step. The Rigidbody2D is probably kinematic or without gravity, since the class sets velocity directly every step. If gravity acted on it, the landing would be off by that one step's fall, just as every step already is.

A test should place the title a fraction of a step away from its target and check that after one physics step it is on the target, not beyond it. It should check that a title sitting exactly on its target has zero velocity. It should also check that, on the step where D moves from 0 to 1 with points at (2, 0) and (2, 2), the applied velocity already points up toward (2, 2) rather than along X.

@@ -1,5 +1,7 @@
 /*
- * Moves its Rigidbody2D through Points, giving the larger axis a constant MovingSpeed. It uses the
+ * Moves its Rigidbody2D through Points, giving the larger axis a constant MovingSpeed. The velocity
+ * always aims at the target chosen in the current physics step, and the last step of a leg is
+ * shortened so the body lands on the point instead of passing it. It uses the
  * same arrival test and end-of-list modes as MainMenuSides. Once its target index D is 1, it sets
  * Active on every MainMenuSides in Sides, which starts their motion. Unlike the sides, it starts
  * Active by default and has no distance-based speed profile.
@@ -9,6 +11,9 @@
 public class MainMenuStart : MonoBehaviour {
     [HeaderAttribute("Speeds")]
     public float MovingSpeed = 3f;
+    /// <summary>
+    /// CoordX and CoordY hold the velocity for the current step, aimed at Points[D].
+    /// </summary>
     private float CoordX;
     private float CoordY;
     private float Fixer;
@@ -56,7 +61,6 @@
         MovingS();
     }
     private void FixedUpdate() {
-        MovingS();
         IsPlatformPoint = isPlatformPoint();
         if(IsPlatformPoint)
         {
@@ -152,7 +156,9 @@
                 item.Active = true;
             }
         }
-        // Velocity is applied only with no pause pending and Active set.
+        // The velocity is worked out only now, after D may have moved on, so it always aims at the
+        // target chosen in this step. It is applied only with no pause pending and Active set.
+        MovingS();
         if(TimerS <= 0 && Active)
         {
             _rigidbody.velocity = new Vector2(CoordX ,CoordY);
@@ -180,9 +186,12 @@
     }
     private void MovingS()
     {
-        // The offset to the target is computed here and later replaced by the velocity.
-        CoordX = Points[D].position.x - transform.position.x;
-        CoordY = Points[D].position.y - transform.position.y;
+        // The offset to the target is kept in offsetX and offsetY. CoordX and CoordY start from it
+        // and are later replaced by the velocity.
+        float offsetX = Points[D].position.x - transform.position.x;
+        float offsetY = Points[D].position.y - transform.position.y;
+        CoordX = offsetX;
+        CoordY = offsetY;
         if(CoordX < 0)
         {
             minusX = -1;
@@ -217,15 +226,35 @@
         }
         else
         {
-            // When only one axis of the offset is zero, the other gets the full speed.
+            // When only one axis of the offset is zero, the other gets the full speed. With no
+            // offset at all CoordX and CoordY stay zero, as the body already sits on the target.
             if(CoordX == 0)
             {
-                CoordY = MovingSpeed*minusY;
+                if(CoordY != 0)
+                {
+                    CoordY = MovingSpeed*minusY;
+                }
             }
             else
             {
                 CoordX = MovingSpeed*minusX;
             }
         }
+        LimitToTarget(offsetX, offsetY);
+    }
+    /// <summary>
+    /// Shortens the velocity when a full physics step would carry the body past the target, so
+    /// that the step ends on the target instead.
+    /// </summary>
+    private void LimitToTarget(float offsetX, float offsetY)
+    {
+        float step = Time.fixedDeltaTime;
+        if(Mathf.Abs(CoordX)*step > Mathf.Abs(offsetX) || Mathf.Abs(CoordY)*step > Mathf.Abs(offsetY))
+        {
+            // The velocity points along the offset, so offset/step keeps the direction and covers
+            // exactly the rest of the way.
+            CoordX = offsetX/step;
+            CoordY = offsetY/step;
+        }
     }
 }
